The test for the minimal bounding plane used by the remap checks one case only: a 12 by 5 rectangle turned by 37 degrees. It never checks a profile that is already square to the axes, turned past 90 degrees or by a negative angle, drawn tall instead of wide, or a square where both sides tie. It also never checks that the turn stays in the XY plane and keeps the profile's area. Please widen the test to cover these cases, so a later change to the plane search cannot quietly break them.

The theory `MinimalBoundingPlaneTurnsARotatedRectangleSquare` builds `CurveTestData.Rect(0, 0, 12, 5)` and rotates it by a fixed 37 degrees about the origin. It reaches the private static `GetMinimalBoundingPlane` through reflection and applies `Transform.PlaneToPlane(Plane.WorldXY, plane)`, the same turn that `Compute` uses. It then checks that the bounding box is 12 by 5 when `narrowX` is false and 5 by 12 when it is true. Only the flag varies. The angle and the shape of the rectangle are fixed.

That leaves the cases a plane search most often gets wrong. At 0 degrees the profile is already aligned, and a search over edge directions can land on a degenerate or flipped answer. At 90 degrees and at 143 degrees the long edge lies in a different quadrant. A negative angle tests the sign handling. A rectangle given as 5 by 12, tall rather than wide, checks that the result depends on the shape and not on how it was first drawn. A 7 by 7 square turned 45 degrees has two equal candidates. Whichever one the search picks, the box must come out 7 by 7 for both flags.

I keep the single theory and widen its data instead of adding separate facts. The test already names the expected width and height, so adding the angle and the two side lengths as parameters covers every case above with one body. The signature becomes `(bool narrowX, double angle, double sideX, double sideY, double width, double height)`. The profile is built as `Rect(0, 0, sideX, sideY)` and rotated by `RhinoMath.ToRadians(angle)`. The two old rows stay as the first two rows, with 37, 12, 5 added, so the original checks still run unchanged. The reflection lookup moves into a small private static helper next to `BehindLicence`, which keeps the theory body short and gives any later test one place to call the private method.

Two more checks are worth adding to the body. The first asserts that the box has zero Z extent to six places. The profile lies on z = 0, and the plane the remap turns it onto should have ±Z as its normal, so nothing should gain thickness. The second asserts that the area equals `sideX * sideY`. The turn is rigid, so the area must survive it. I take `Math.Abs` of `CurveTestData.Area(profile)` because a plane whose normal points down mirrors the winding as seen from above. That is a proper rotation in 3D and not an error, so the check should not depend on it. This needs `using System;` at the top.

For a concrete case, take narrowX false, angle −62, sides 5 by 12. Before the turn, the rotated rectangle's world box is about 12.94 wide and 10.05 tall, neither of the true sides. After the turn onto the minimal plane the box must be 12 wide and 5 tall, with zero thickness and area 60. Under the present data this case never runs. Likewise, narrowX true with 143 degrees on a 5 by 12 rectangle must give 5 wide and 12 tall.

The ties need some care. For the 45 degree square, any correct minimal plane gives 7 by 7, so the expected width and height are both 7 whatever the flag. The row therefore pins only the size and not which tied edge wins. I also keep every expected value exact to six places, as the current asserts do, since the rectangles are built from whole numbers and turned rigidly.

Nothing outside the test changes. `RemapNeedsALicence` and the `SetObjects` test are untouched, and the theory keeps its name, so test filters that refer to it still match. InlineData passes whole numbers for double parameters, as the present rows already do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -19,6 +20,12 @@
         private static RhinoNestRemap BehindLicence()
         {
             return (RhinoNestRemap)FormatterServices.GetUninitializedObject(typeof(RhinoNestRemap));
+        }
+
+        private static Plane MinimalBoundingPlane(Curve profile, bool narrowX)
+        {
+            var method = typeof(RhinoNestRemap).GetMethod("GetMinimalBoundingPlane", BindingFlags.NonPublic | BindingFlags.Static);
+            return (Plane)method.Invoke(null, new object[] { profile, narrowX });
         }
 
         [Fact]
@@ -46,19 +53,28 @@
         }
 
         [Theory]
-        [InlineData(false, 12, 5)]
-        [InlineData(true, 5, 12)]
-        public void MinimalBoundingPlaneTurnsARotatedRectangleSquare(bool narrowX, double width, double height)
+        [InlineData(false, 37, 12, 5, 12, 5)]
+        [InlineData(true, 37, 12, 5, 5, 12)]
+        [InlineData(false, 0, 12, 5, 12, 5)]
+        [InlineData(true, 0, 12, 5, 5, 12)]
+        [InlineData(false, 90, 12, 5, 12, 5)]
+        [InlineData(false, -62, 5, 12, 12, 5)]
+        [InlineData(true, 143, 5, 12, 5, 12)]
+        [InlineData(false, 45, 7, 7, 7, 7)]
+        [InlineData(true, 45, 7, 7, 7, 7)]
+        public void MinimalBoundingPlaneTurnsARotatedRectangleSquare(bool narrowX, double angle, double sideX, double sideY, double width, double height)
         {
-            var profile = CurveTestData.Rect(0, 0, 12, 5);
-            profile.Rotate(RhinoMath.ToRadians(37), Vector3d.ZAxis, Point3d.Origin);
-            var method = typeof(RhinoNestRemap).GetMethod("GetMinimalBoundingPlane", BindingFlags.NonPublic | BindingFlags.Static);
-            var plane = (Plane)method.Invoke(null, new object[] { profile, narrowX });
+            var profile = CurveTestData.Rect(0, 0, sideX, sideY);
+            profile.Rotate(RhinoMath.ToRadians(angle), Vector3d.ZAxis, Point3d.Origin);
+            var plane = MinimalBoundingPlane(profile, narrowX);
             // Compute turns the profile by the plane-to-plane transform from WorldXY to this plane.
             profile.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane));
             var box = profile.GetBoundingBox(true);
             Assert.Equal(width, box.Max.X - box.Min.X, 6);
             Assert.Equal(height, box.Max.Y - box.Min.Y, 6);
+            // The turn is rigid and stays in the XY plane: no thickness appears and the area is kept.
+            Assert.Equal(0, box.Max.Z - box.Min.Z, 6);
+            Assert.Equal(sideX * sideY, Math.Abs(CurveTestData.Area(profile)), 6);
         }
     }
 }
